When a routing search stops, RoutingObjectiveService only answers false. The caller cannot tell whether the iteration budget ran out or the cost stopped improving, and those outcomes call for different reactions: raise the budget, or accept the route. The cheapest cost it was given is also lost, because small improvements and the cost handed over once the budget is gone leave no trace. After any call, the class should make available which limit ended the search, the lowest cost received and how many iterations were counted. Reset should clear all of this, and when routing continues or stops must not change.

ContinueRouting has two quite different ways of returning false. One is the check of _totalIterations against _maxNumIteration at the top, the other is the check of _fixCostIterations against _maxFixCostIterations at the bottom. Both collapse into the same bare false, so the knowledge of which limit applied exists for a moment inside the method and is then thrown away. A caller who wants it back would have to duplicate the counting outside, which defeats the point of having the service.

The cost side has a similar gap. The only cost the class remembers is _bestCost, and that is a reference point for the threshold comparison, not a true minimum. It moves only when _bestCost - cCost exceeds _threshold, so a slightly cheaper route is deliberately not stored. With a negative threshold it can even move upwards, since a cost a little above the reference passes the comparison. Simply publishing _bestCost would therefore hand callers a number that looks like the minimum but is not.

There is a third loss at the budget check. It runs before anything looks at cCost, so the cost passed to the call that finds the budget exhausted is ignored entirely. The caller has probably already computed the route behind that cost, and it may be the cheapest of all. For the stop decision ignoring it is fine, but a report of the lowest cost received has to include it, which means recording must come ahead of the budget check.

So I keep the decision logic exactly as it stands and add state beside it: a stop reason, a separate lowest cost and a read-only view of the existing iteration counter. Changing _bestCost into a real minimum is the tempting shortcut, but it would alter when the search stops. The existing comment says slow drift is meant to accumulate toward a stop, and a reference that follows every small gain would change how that drift is measured. Returning something richer than a bool is also out, because ContinueRouting is what existing callers rely on.

Take a budget of 10, one allowed non-improving call, a threshold of 1 and the costs 100, 99.5 and 99.2. Today the first call sets the reference to 100, the second gains only 0.5 and is tolerated, and the third gains 0.8 against 100 and returns false. All that comes back is true, true, false. Under the new lines the answers are the same three, but afterwards the reason says the cost settled, the lowest cost is 99.2 and three iterations are counted, while the internal reference is still 100.

Now take a budget of 2, five allowed non-improving calls, the same threshold and the costs 100, 90 and 70. The third call returns false at the budget check, today and afterwards. At present the 70 vanishes. With the new lines the reason is the used-up budget, the lowest cost is 70 and the iteration count is still 2, because a refused call is not counted. That last point may surprise someone, so the documentation on the property states it.

The reason has to describe the latest call, not the first stop. Nothing prevents a caller from calling again after the cost has settled, and a clear improvement then resets _fixCostIterations and makes the method return true. A reason left over from the previous call would contradict that answer, so the path that returns true puts it back to none. If the budget is also gone by the next call, the reason becomes the budget, because that check comes first and is what produces the false.

Before any usable cost has arrived the lowest cost should be null rather than a huge number. I compare against double.MaxValue when nothing is recorded, which matches how Reset already uses that value as the starting point for _bestCost. As a result MaxValue, positive infinity and NaN are never recorded as a lowest cost. Reset has to clear the lowest cost and the reason along with the counters, otherwise a reused instance would report the previous search. The Disabled instance has zero iterations, so its first call reports the budget as the reason, and IsEnabled remains the way to recognise it.

Tests should pin down both examples, the recovery to no reason after an improvement follows a settled stop, a NaN cost leaving the lowest cost null, and Reset clearing everything. They should also compare the sequence of true and false answers with today's. The new members live on the class only; code that holds an IRoutingObjectiveService probably needs that interface extended before it can read them, which is a separate decision because other implementations may exist.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Stops a routing search either when the iteration budget is used up or when the cost has not
-    /// improved by more than the threshold for too many consecutive calls.
+    /// improved by more than the threshold for too many consecutive calls. It also reports which of
+    /// the two limits ended the search, the lowest cost it was given and the iterations counted.
     /// </summary>
     public class RoutingObjectiveService : IRoutingObjectiveService
     {
@@ -34,14 +35,52 @@
         public bool IsEnabled { get; private set; }
 
         /// <summary>
+        /// The limits that can end a routing search.
+        /// </summary>
+        public enum RoutingStopReason
+        {
+            /// <summary>The search has not been stopped.</summary>
+            None,
+            /// <summary>All allowed iterations were already counted.</summary>
+            IterationBudgetUsed,
+            /// <summary>Too many calls in a row did not improve the cost by more than the threshold.</summary>
+            CostSettled
+        }
+
+        /// <summary>
+        /// Why the latest call to ContinueRouting returned false. None if it returned true or if
+        /// there was no call since the last reset.
+        /// </summary>
+        public RoutingStopReason StopReason { get; private set; }
+
+        /// <summary>
+        /// The lowest cost given since the last reset, or null if there was none. It includes
+        /// improvements within the threshold and the cost of a call refused for lack of budget.
+        /// A cost that is not below MaxValue, such as NaN, is not recorded.
+        /// </summary>
+        public double? LowestCost { get; private set; }
+
+        /// <summary>
+        /// Iterations counted since the last reset. A call refused for lack of budget is not counted.
+        /// </summary>
+        public int IterationsUsed => _totalIterations;
+
+        /// <summary>
         /// Returns true if algo should continue to run or false if it should stop. 
         /// </summary>
         public bool ContinueRouting(double cCost)
         {
-            // did not find any solution
+            // Recorded before the budget check, so the cost of a refused call is not lost.
+            if (cCost < (LowestCost ?? Double.MaxValue))
+            {
+                LowestCost = cCost;
+            }
+
+            // iteration budget is used up, whether or not a solution was found
             if (_totalIterations >= _maxNumIteration)
             {
                 // Checked before counting, so at most maxIterations calls return true.
+                StopReason = RoutingStopReason.IterationBudgetUsed;
                 return false;
             }
             _totalIterations++;
@@ -49,7 +88,7 @@
             if (_bestCost - cCost > _threshold)
             {
                 // An improvement smaller than the threshold leaves the best cost unchanged, so
-                // slow drift accumulates toward a stop.
+                // slow drift accumulates toward a stop. LowestCost does follow such improvements.
                 _fixCostIterations = 0;
                 _bestCost = cCost;
             }
@@ -63,8 +102,11 @@
             {
                 // Strictly greater, so maxFixCostIterations non-improving calls in a row are still
                 // allowed.
+                StopReason = RoutingStopReason.CostSettled;
                 return false;
             }
+            // An improvement after a settled cost lets the search go on, so drop the old reason.
+            StopReason = RoutingStopReason.None;
             return true;
         }
 
@@ -72,6 +114,8 @@
         {
             _fixCostIterations = 0;
             _totalIterations = 0;
+            LowestCost = null;
+            StopReason = RoutingStopReason.None;
             // The first cost always counts as an improvement unless it is within the threshold of
             // MaxValue.
             _bestCost = Double.MaxValue;
